When a flower plantoid burns to death, its flames disappear the moment the death animation starts, because the death response always hides the fire overlay. It looks as if the fire went out just before the plant died, when it should look as if the fire killed it. I'd like an inspector option that keeps a burning plantoid's fire overlay visible through its death animation and puts it out when that animation finishes. Plantoids that die without burning, and any setup that leaves the option off, should look exactly as they do now.

At the moment the overlay follows a fixed rule. HandleBurning plays the "burning" clip and enables the overlay's Renderer. HandleWaterAdded leaves the overlay alone. Every other handler, HandleDeath included, plays its clip and disables the Renderer on the same frame. For death this is the wrong moment. A plantoid that dies while burning loses its flames on the first frame of the "death" clip, so the most dramatic point of the fire sequence shows no fire.

I want this as an opt-in public bool on the component, off by default, rather than a change for every plantoid. The component is also added from code with AddComponent in the kit setup, and that path never touches the inspector. A default of false therefore keeps those plantoids as they are. Designers can turn the option on per prefab where the lingering fire suits the art.

Whether the plantoid "was burning" is already recorded in the overlay itself. Its Renderer is enabled only by HandleBurning, and only the water handler leaves it untouched. So in HandleDeath I read the Renderer once. If the option is on and the Renderer is enabled, the overlay stays lit and the death clip plays with a completion callback. Otherwise the code does what it does today: it plays "death" and disables the Renderer. I considered a separate burning flag set in HandleBurning and cleared elsewhere. That would mean touching every handler, and it would be a second copy of state the Renderer already holds, with room to drift out of sync. Reading the Renderer is simpler and always agrees with what the player actually sees.

To put the fire out I follow the pattern the file already uses for the cheer: Play with a callback that takes the clip name, as in Play ("cheer", onCheerComplete). The new onDeathComplete has the same signature. When it runs, it hides the overlay only if the current clip is still "death", compared with sprite.getClipId() against sprite.GetClipIdByName("death"). HandleWaterAdded already makes the same comparison for "cheer". The guard covers the case where another event replaces the death clip before it ends, for example a save or an idle on a revived plantoid. Those handlers set the overlay themselves, and a late callback must not undo what they did. The tk2d callback probably does not fire for an interrupted clip at all, so the guard mostly costs nothing, but it keeps the callback harmless either way. It also depends on the finished clip probably still counting as the current clip when its completion delegate runs. That still has to be checked against the tk2d version in use.

Two examples. Case one: the overlay is showing because the plantoid is on fire, and NotifyDeath is raised. Today, "death" plays and the fire Renderer's enabled becomes false at once. With keepFireThroughDeath set to true, "death" plays with onDeathComplete attached, enabled stays true for the whole clip, and it becomes false when the clip completes. With the option false, the result matches today exactly. Case two: a plantoid that was never burning dies with the option on. The Renderer is already disabled, so the test fails, the else branch plays "death" and sets enabled to false, and nothing visible changes.

Pause and resume need no change. OnPause and OnResume already forward to fireSprite, so an overlay kept through death freezes and continues along with the main sprite, just as it does while burning.

The header comment currently says every handler other than burning and water-added hides the overlay. That becomes false when the option is on, so I reword it to mention that death can keep a burning overlay lit until its clip ends. The field gets a comment that describes both settings.

HandleDeath stays protected virtual, so subclasses that override it still work. The code keeps dereferencing fireSprite the same way the other handlers do. A plantoid with no FireLayer child behaves as it does today, and I am not adding null handling as part of this feature.

A test should check four things. First, with the option off, death always disables the overlay at once. Second, with the option on and the overlay enabled, the overlay is still enabled right after NotifyDeath and disabled after the "death" clip completes. Third, with the option on and the overlay disabled, death leaves it disabled. Fourth, if another event such as NotifySaved replaces the death clip before it finishes, the overlay state that event's handler set is not overwritten afterwards.

@@ -2,9 +2,10 @@
  * Plays the flower plantoid's sprite animations in response to events raised by its
  * Character_FlowerPlantoid, and toggles a separate fire overlay sprite taken from the FireLayer
  * child. Start subscribes one handler per character event, and each handler plays one clip. The
- * burning handler shows the overlay, the water-added handler leaves it as it is, and every other
- * handler hides it. Pause and resume are forwarded to the overlay so it freezes along with the
- * main sprite.
+ * burning handler shows the overlay, the water-added handler leaves it as it is, the death handler
+ * can optionally keep a burning overlay lit until the death clip ends, and every other handler
+ * hides it. Pause and resume are forwarded to the overlay so it freezes along with the main
+ * sprite.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -12,6 +13,11 @@
 public class AnimController_FlowerPlantoid : AnimController {
 	Character_FlowerPlantoid plantoid;
 	tk2dAnimatedSprite fireSprite;
+	
+	// When true, a plantoid that dies while its fire overlay is showing keeps burning through the
+	// death clip, and the overlay is hidden once that clip completes. When false, death hides the
+	// overlay at once.
+	public bool keepFireThroughDeath = false;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -76,8 +82,14 @@
 	}
 	
 	protected virtual void HandleDeath(){
-		Play ("death");
-		fireSprite.GetComponent<Renderer>().enabled = false;
+		Renderer fireRenderer = fireSprite.GetComponent<Renderer>();
+		if(keepFireThroughDeath && fireRenderer.enabled){
+			// The overlay stays lit while the death clip plays and is put out when it completes.
+			Play ("death", onDeathComplete);
+		} else {
+			Play ("death");
+			fireRenderer.enabled = false;
+		}
 	}
 	
 	protected virtual void HandleSaved(){
@@ -99,6 +111,14 @@
 		}
 	}
 	
+	protected void onDeathComplete(string animName){
+		// Another event may have replaced the death clip before it ended, in which case that
+		// handler has already set the overlay and it is left alone.
+		if(sprite.getClipId() == sprite.GetClipIdByName("death")){
+			fireSprite.GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
 	public override void OnPause () {
 		base.OnPause();
 		fireSprite.Pause();
